The counter in AnmTextUI always climbs in even steps. The shown number moves by the same amount every 0.04 seconds until it snaps to the target. For credit and win totals this looks mechanical. Counters usually rush at first and settle gently on the final figure.

Let the component choose how the steps are spaced. Offer the current even spacing, a slow finish, a slow start and finish, and a curve designed in the inspector. Even spacing stays the default, so existing screens look and behave exactly as today. Every choice must still end exactly on the target and run the completion action.

Today every DoDeltaChange overload works the same way. It turns playTime into a step count, (int)(playTime * 20f), and divides the distance by that count to get deltaValue. It then starts PlayDelta. Inside the loop each step waits 0.04 seconds and shows startValue + i * deltaValue plus a random part of one deltaValue. After the loop it snaps to endValue and calls act. The random part adds a little flicker, but the steps themselves are always the same size. Only linear motion is possible, and nothing on the component can change that.

I want one option that decides how the distance is shared out over the steps. I also want the default to reproduce today's numbers exactly. Callers set myStrType, startStr and endStr, and then call DoDeltaChange with an end value, a start value and a duration. Some pass a completion action as well. None of them should have to change, and none of them should see different output unless someone picks a new spacing.

A public enum field fits this component best, next to myStrType. It can be set in the inspector or from code, the same way myStrType is set today. I will call it easeType, with the values Linear, EaseOut, EaseInOut and Custom, and it defaults to Linear. Custom reads a public AnimationCurve field. Its default is AnimationCurve.Linear(0f, 0f, 1f, 1f), so switching to Custom with an untouched curve still counts evenly. I considered adding an ease parameter to each DoDeltaChange overload instead. There are already three overloads with optional playTime parameters, and doubling them would make the calls harder to read. A field also matches how the rest of the component is configured.

The core idea is to map the share of steps done to the share of the distance shown. Step i of playTimes covers the stretch from i / playTimes to (i + 1) / playTimes. The eased value of step i therefore lies between startValue + total * Ease(i / n) and startValue + total * Ease((i + 1) / n). The random part is drawn inside that span, just as it is drawn inside one deltaValue now. For the identity function this is exactly the current formula. I still keep the Linear path on the original expression, startValue + i * deltaValue + UnityEngine.Random.Range(0, deltaValue). That way the default does not even pick up different float rounding. Only the other types take the new branch.

The easing functions are the usual ones. EaseOut is 1 - (1 - t)², which moves fast and then settles. EaseInOut is the smoothstep t² (3 - 2t), which starts slowly, speeds up in the middle and slows again. Both give 0 at t = 0 and 1 at t = 1, and both stay between 0 and 1 for t in that range. Custom calls curve.Evaluate(t). If the curve is null or has no keys, it returns t, so a badly set up object still counts linearly instead of showing a flat zero. I put these functions in a small static helper. It takes the type, the curve and t, and it does not touch any instance state.

An example with the values fixed: from 0 to 100 with playTime 1 gives 20 steps and a deltaValue of 5. Under the present lines step 3 shows a value between 15 and 20, and so does Linear under the new lines. With EaseOut, step 3 runs from t = 0.15 to t = 0.2. That gives 1 - 0.85² = 0.2775 and 1 - 0.8² = 0.36, so the text shows a value between 27.75 and 36. The last step, i = 19, runs from 1 - 0.05² = 0.9975 to 1, which is between 99.75 and 100. After that the final snap puts up exactly 100. The count covers a third of the distance in the first few steps and barely moves at the end, which is the effect I want.

A second example is the same count with EaseInOut. Step 3 then goes from 0.15² × 2.7 = 0.06075 to 0.2² × 2.6 = 0.104, so the text shows between about 6.08 and 10.4. Linear shows between 15 and 20 there. The middle steps are correspondingly larger.

I capture easeType and easeCurve into locals once, at the start of PlayDelta. If something changes the field while a count runs, the shown number will not suddenly jump to another curve halfway through. The new setting takes effect with the next DoDeltaChange. This is how strType behaves now: it is cached in Awake. I also compute the total distance, endValue - startValue, once before the loop.

For a count downwards the total is negative, so the lower bound of each step is above the upper bound. UnityEngine.Random.Range(0, upper - lower) then gets a negative maximum. The Linear path already does exactly that with a negative deltaValue, so counting down behaves no worse than it does today. The value still stays within the span of the step.

When playTime is below 0.05, the step count is zero and deltaValue is a division by zero. As before, the loop does not run, so neither formula is ever evaluated, and the text jumps straight to endValue. The division i / playTimes only happens inside the loop, where playTimes is at least 1. That means the new branch adds no new division-by-zero case.

A Custom curve can overshoot, for example with a key above 1 for a bounce. The shown number then passes the target for a moment. I treat that as the designer's choice. The snap after the loop still puts the exact endValue in the text, and act still runs. The isStop check at the top of each iteration is untouched, so stopping early still snaps to the end and calls the completion action on every ease type.

Other parts stay the same. The DoDeltaChange overloads still calculate playTimes and deltaValue as they do now, and they keep the same signatures. The wait of 0.04 seconds per step is unchanged, so the duration a given playTime produces is unchanged too. The format and the texts before and after the number are not affected. The header comment needs a sentence about the spacing, because it currently describes the steps only as equal.

A test should pin down three things. First, with the default Linear, a count from 0 to 100 with playTime 1 shows values inside the bucket from 5i to 5(i + 1) at each step and ends at 100 with the action called. Second, with EaseOut, the first step shows a value of at least 0 and at most 1 - 0.95² = 0.0975 of the distance, the fourth step lies between 27.75 and 36, and the final value is exactly 100. Third, with Custom and a null curve, the count behaves like Linear and does not throw. A check that isStop ends an eased count early and still lands on the end value would also be useful.

@@ -4,6 +4,9 @@
  * for grouped digits with two decimals. Each DoDeltaChange overload turns a duration into 20 steps
  * per second. PlayDelta then shows one step every 0.04 seconds, lands on the exact end value and
  * runs a completion action. So playTime 2.5 gives 50 steps, about 2 seconds of waits.
+ * easeType decides how the distance is spread over the steps. Linear keeps equal steps, EaseOut
+ * moves fast and then settles, EaseInOut starts and ends slowly, and Custom reads easeCurve. Every
+ * type still lands on the exact end value.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +29,43 @@
     }
 
     /// <summary>
+    /// How the count spreads the distance over its steps.
+    /// </summary>
+    public enum EaseType
+    {
+        /// <summary>
+        /// Every step moves the same amount.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Large steps first, small steps near the end value.
+        /// </summary>
+        EaseOut,
+        /// <summary>
+        /// Small steps at both ends, large steps in the middle.
+        /// </summary>
+        EaseInOut,
+        /// <summary>
+        /// Follows easeCurve.
+        /// </summary>
+        Custom
+    }
+
+    /// <summary>
     /// 转型种类
     /// </summary>
     public StringType myStrType = StringType.n2;
+
+    /// <summary>
+    /// Spacing of the steps while counting. Linear keeps the even steps.
+    /// </summary>
+    public EaseType easeType = EaseType.Linear;
+
+    /// <summary>
+    /// Curve used by EaseType.Custom. Both axes run from 0 to 1: the share of steps done maps to
+    /// the share of the distance shown.
+    /// </summary>
+    public AnimationCurve easeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     /// <summary>
     /// 当前数值
@@ -129,6 +166,11 @@
     IEnumerator PlayDelta(float startValue, float endValue, int playTimes, float deltaValue, UnityAction act)
     {
         MyValue = startValue;
+        // The ease is read once, so changing easeType or easeCurve during a count only affects
+        // the next count.
+        EaseType ease = easeType;
+        AnimationCurve curve = easeCurve;
+        float totalValue = endValue - startValue;
         for (int i = 0; i < playTimes; i++)
         {
             // isStop is public, so setting it from outside ends the count early. The text still
@@ -138,15 +180,50 @@
                 break;
             }
             yield return new WaitForSeconds(0.04f);
-            // Each step shows the base for step i plus a random part of one step. From 0 to 100
-            // over 20 steps, deltaValue is 5, so step 3 shows between 15 and 20.
-            MyValue = startValue + i * deltaValue + UnityEngine.Random.Range(0, deltaValue);
+            if (ease == EaseType.Linear)
+            {
+                // Each step shows the base for step i plus a random part of one step. From 0 to 100
+                // over 20 steps, deltaValue is 5, so step 3 shows between 15 and 20.
+                MyValue = startValue + i * deltaValue + UnityEngine.Random.Range(0, deltaValue);
+            }
+            else
+            {
+                // Step i covers the eased share from i / playTimes to (i + 1) / playTimes and shows
+                // a random point in it. With EaseOut from 0 to 100 over 20 steps, step 3 shows
+                // between 27.75 and 36.
+                float lower = startValue + totalValue * Ease(ease, curve, (float)i / playTimes);
+                float upper = startValue + totalValue * Ease(ease, curve, (float)(i + 1) / playTimes);
+                MyValue = lower + UnityEngine.Random.Range(0, upper - lower);
+            }
 
         }
         MyValue = endValue;
         act();
     }
 
+    /// <summary>
+    /// Maps the share of steps done, from 0 to 1, to the share of the distance to show.
+    /// </summary>
+    static float Ease(EaseType ease, AnimationCurve curve, float t)
+    {
+        switch (ease)
+        {
+            case EaseType.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            case EaseType.EaseInOut:
+                return t * t * (3f - 2f * t);
+            case EaseType.Custom:
+                // Without a curve, or with an empty one, Custom counts like Linear.
+                if (curve == null || curve.length == 0)
+                {
+                    return t;
+                }
+                return curve.Evaluate(t);
+            default:
+                return t;
+        }
+    }
+
     void OnPlayEnd()
     {
 
